ColorHLS has no way to turn a hue around the color wheel. Adjust pulls the hue toward one end of its range and stops there, and assigning Hue clamps anything outside 0 to 240. A caller who wants a complementary color, or a run of evenly spaced accents, must do the wraparound by hand.

Please add a public RotateHue method that takes an angle in degrees, positive or negative and of any size, and changes the instance in place. Hue should wrap at either end, while saturation and luminosity stay untouched. Adjust and the Hue setter must keep behaving as they do now.

Hue is stored in _fHue as a fraction between 0 and 1, and the two existing ways to change it both treat that range as a line with two ends. Adjust scales the fraction or pulls it toward an end, then forces the result back with the checks against 0 and 1. The Hue setter clamps as well, and its comment says that setting 300 reads back as 240. For saturation and luminosity an end is meaningful, but the two ends of hue are the same red, so stopping there is an artificial limit.

Red shows the gap most clearly. Its hue fraction is 0, and a negative factor in Adjust multiplies that fraction, so a factor of -0.25 computes 0 times 0.75 and the hue stays at 0. No negative factor moves red toward magenta or blue. Going through the property does not help either: a color with Hue 160 that should advance by half of the 240 scale needs 280, which the setter turns into 240. That is red again, not the yellow that lies opposite blue.

I don't want to change Adjust to wrap. Its factors are shares of the remaining distance to an end, not distances around a circle, so wrapping the result would not turn it into a rotation. It would also alter what existing callers get for large factors. The same applies to the Hue setter, whose clamping is documented behaviour. A separate method keeps both contracts intact and gives the new operation a name that says what it does. It changes the instance and returns nothing, just as Adjust works in place.

The unit needs a decision, because the Hue property runs from 0 to 240 while angles on a color wheel are normally given in degrees. I choose degrees, since the argument is a rotation and 180 for a complement or 120 for a triad is what people expect to write. The price is two scales in one class, so the documentation on RotateHue has to state the relation: 120 degrees moves Hue by 80. The comment on Hue should also point to the new method, because someone who runs into the clamp will probably look there first.

For the wrap itself I can reuse Normalize, which already brings an offset hue back into range for the channel calculation. Its comment says that it shifts by exactly one, so it cannot absorb several turns at once. I therefore take the remainder of the angle by 360 before dividing by 360. In C# the remainder keeps the sign of the dividend, so the result is always strictly between -1 and 1. Added to a fraction from 0 to 1, it gives a sum above -1 and below 2, and a single shift is enough. The comment on Normalize needs to mention this second use and its precondition.

With the new method, red at fraction 0 turned by -90 degrees gives -0.25, which wraps to 0.75, so Hue reads 180. Blue at Hue 160 turned by 180 degrees gives about 1.1667, which wraps to about 0.1667, so Hue reads about 40, which is yellow. An angle of 810 leaves a remainder of 90, so red ends at 0.25 and Hue reads 60.

Some edge cases follow from this. A whole number of turns, including zero, adds nothing and leaves the fraction as it was, even when it is exactly 1. That value is not folded to 0, which is harmless because both ends describe the same color. A gray has no visible hue, so turning it does not change the color it converts to, but the stored hue still moves and matters if saturation is raised later.

Tests should pin down wrapping in both directions, an angle beyond one turn with each sign, and a turn of 360 that leaves Hue unchanged. They should compare Hue with a small tolerance, since thirds are not exact in a double, and check that Saturation and Luminosity are untouched. One more check that Adjust with a negative hue factor still leaves red at 0 would guard the existing behaviour.

@@ -3,8 +3,9 @@
  * 0 to 240 scale. Implicit conversions carry it to and from System.Drawing.Color. Incoming colors
  * take their values from the Color's own hue, saturation and brightness, and outgoing colors are
  * rebuilt channel by channel from the stored fractions. The SetRGB overloads and the color
- * constructors go through the Color-to-HLS conversion and copy its three fields, while Adjust
- * moves the stored fractions toward 0 or 1 in place.
+ * constructors go through the Color-to-HLS conversion and copy its three fields. Adjust moves the
+ * stored fractions toward 0 or 1 in place, while RotateHue turns the hue by an angle and wraps
+ * around the color wheel instead of stopping at either end.
  */
 using System.Linq;
 using System.Drawing;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Scales the stored fraction by 240, as do the other two properties; a setter value
         /// outside 0 to 240 is clamped, so setting 300 stores 1.25 clamped to 1 and reads back as
-        /// 240.
+        /// 240. Use RotateHue to move the hue past either end of the scale and come back in at the
+        /// other.
         /// </summary>
         public double Hue
         {
@@ -79,8 +81,10 @@
                 return (fValue1);
         }
         /// <summary>
-        /// Shifts by exactly one in either direction, which covers the offsets of plus or minus one
-        /// third added to a hue already in 0 to 1.
+        /// Shifts by exactly one in either direction when the value lies outside 0 to 1. That covers
+        /// the offsets of plus or minus one third that the Color conversion adds to a hue already in
+        /// 0 to 1, and the part of a turn that RotateHue adds, which is always smaller than one
+        /// whole turn.
         /// </summary>
         private static double Normalize(double fColorValue)
         {
@@ -267,5 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// Turn a color's hue around the color wheel by an angle. Saturation and luminosity are
+        /// left as they are.
+        /// </summary>
+        /// <remarks>
+        /// A full turn is 360 degrees here, while the Hue property spans 0 to 240, so turning by
+        /// 120 degrees moves Hue by 80. A color without saturation stays the same gray, although
+        /// its stored hue still turns.
+        /// </remarks>
+        /// <param name="pDegrees">Degrees to turn the hue. 0 = no adjustment, positive = from red toward green, negative = from red toward blue. Whole turns have no effect</param>
+        public void RotateHue(double pDegrees)
+        {
+            // The remainder drops whole turns and keeps the sign of the angle, so the share of a
+            // turn lies strictly between -1 and 1 and Normalize needs a single shift at most. With
+            // a hue of 0, an angle of -90 gives -0.25, which wraps to 0.75, and an angle of 810
+            // gives 0.25.
+            double fTurn = (pDegrees % 360.0) / 360.0;
+            _fHue = Normalize(_fHue + fTurn);
+        }
+
     }
 }
